The transition report in the acoustic trace ranks single gain/cutoff jumps and prints only the strongest 24. One source that keeps flipping, say behind an unsteady occlusion result, can take every line and hide all the others. Because lines carry only a name, sources with the same name cannot be told apart.

Report transitions per source instead: one line each, strongest first, showing how often the source jumped, whether it flapped or drifted, its range, its net change and its recent history. The header should count sources, and snapshot lines should be matchable to them.

The transition report is meant to answer which sources changed audibly since the last flush. What it does today is rank individual entries of the Changes ring by Severity and print at most TransitionLogLimit of them, which is 24. Nothing in that ranking knows that two entries belong to the same source, so the space is shared out by jump and not by source.

That matters because the interesting fault is repetition. A filter whose target swings back and forth writes one entry per swing, each about as severe as the last. The while loop skips past every kept weight that is greater than or equal to the new one, so once 24 such entries are in place, anything milder reaches the limit and hits the continue. The report then describes one source 24 times and says nothing about the rest.

Take one source flipping between gain 1.0 and 0.35 with its cutoff held at 5000 Hz, 30 jumps in all, and a second source dropping once from 0.8 to 0.4. Each flip is about 9.12 dB and the single drop is about 6.02 dB. Under the present lines the header reads transitions=31, overwritten=0, strongestLogged=24, and all 24 lines are the flipping source. The second source appears only as part of the 31.

With per-source reporting the same input gives transitions=31, overwritten=0, sources=2, sourcesLogged=2. The first line is the flipping source with jumps=30, reversals=29, gainRange=0.3500..1.0000 and a net gain of 1.0000->1.0000. The second is the quiet drop with jumps=1 and reversals=0. Two lines say more than the 24 did.

Identity is the first thing to settle. A Change holds only a Name, and game object names are probably shared between placements of the same prefab, so grouping by name would merge unrelated sources. I store the instance ID of the AudioSource in Record, where the guard has already established that f.Source is not null. I also put that ID on the ranked snapshot lines, because without it a reader could not join a transition line to the snapshot that follows.

Counting jumps is not enough to separate flapping from a ramp. A source going 1.0, 0.5, 0.25 and one going 1.0, 0.5, 1.0 both have two jumps, but the first is a steady fade and the second is instability. So each jump gets a direction, and the tally counts how often the direction differs from that source's previous jump. The fade gives reversals=0 with net 1.0000->0.2500; the bounce gives reversals=1 with net 1.0000->1.0000.

The direction has to cope with gain and cutoff disagreeing. Severity already takes the larger of the decibel change and five times the log cutoff distance, so I let the same measure decide the direction. If gain rises by 2 dB while the cutoff falls from 5000 to 2500 Hz, the cutoff term is about 3.47 and wins, and the jump counts as closing. Using gain alone could misread a change that is mostly a lowpass change, and a second scale would make the line inconsistent with its own rank.

I considered folding jumps into totals directly in Record and dropping the ring altogether. That would avoid overwriting, but it needs its own answer for sources that vanish between flushes, and it loses the order of individual jumps. Keeping the ring and folding it at flush time leaves the recording path nearly as it is: Record does one extra ID lookup and two comparisons, and only after a jump has passed the thresholds. The other obvious idea, a cap of a few lines per source, still spends lines on repeats and never states how many jumps there were.

The ranking itself can stay as it is. Each source enters the insertion once, with the severity of its strongest jump, and SignificantIndex holds tally slots instead of ring indices. Slots are handed out in order of a source's first retained jump, so on equal severity the source that jumped first keeps the higher rank, which is the natural equivalent of the present tie rule.

Every retained entry could come from a different source, so the tally array needs History slots, 512, to be safe without a bounds check. A reused Dictionary from ID to slot, created with that capacity, finds the slot without scanning the array for each entry. It also lets the snapshot ask for a source's jump count with one lookup. That is why the totals must survive the flush, and also why they must be cleared before the early return on an empty ring: otherwise a quiet interval would show the counts of the previous one.

Collapsing to one line does cost detail, since the present report prints the old and new values of every jump it picks. I keep the existing fields for the strongest jump in their present order, so anything searching for source= or gain= on those lines still finds them, and put the totals after them. For sources with two or more jumps a short trail follows, listing the newest six with time, gain and cutoff, plus how many earlier ones are left out. In the flipping example that is trailSkipped=24 and six entries. A single jump gets no trail, because its line already has everything.

The totals describe retained entries only. If the ring wraps, the oldest jumps are gone and a source's count, range and net cover what is left; the header still prints overwritten so the reader can tell. Net runs from the old value of the first retained jump to the new value of the last one, so it also takes in any small movements in between that were below the threshold. The name and path on a line come from the strongest jump, so if an AudioSource were ever reused under another name its line would show just that one.

Two things change for whoever reads the log. The header loses strongestLogged, which would be misleading once the lines stand for sources, and gains sources and sourcesLogged. The ranked snapshot lines gain id and jumps after kind. Record and Emit keep their signatures, so the filter that reports its target changes and the room code that triggers the batch need nothing.

A test should pin down the crowding case first: 30 equal flips from one source and one milder jump from another must yield two lines. Beyond that I want two sources with the same name kept apart, a fade against a bounce for the reversal count, exactly six and then seven jumps for the trail boundary, a ring that has wrapped so the chronological walk starts in the middle of the array, and a second flush with no new jumps, after which every snapshot line must show jumps=0.

@@ -3,10 +3,11 @@
  * batches. Record and RecordGeometry append filter gain/cutoff jumps and geometry events into
  * fixed-size ring buffers, and they count any entries that get overwritten. Emit is the batch
  * step. It ranks the currently playing filters by an estimated loudness score, then flushes and
- * clears both ring buffers. It also reports clip names shared by several looping sources, and
- * finally writes a snapshot header with one line per ranked filter. All line building reuses one
- * StringBuilder and preallocated arrays. The ring counters are reset only by the flush routines
- * that Emit calls.
+ * clears both ring buffers. Transitions are flushed as one line per source, so a source that
+ * jumps repeatedly cannot fill the report by itself. Emit also reports clip names shared by
+ * several looping sources, and finally writes a snapshot header with one line per ranked filter.
+ * All line building reuses one StringBuilder and preallocated collections. The ring counters are
+ * reset only by the flush routines that Emit calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,14 @@
             internal int Generation;
             internal float OldGain, NewGain, OldCut, NewCut;
             internal float Severity;
+            /// <summary>
+            /// Instance ID of the AudioSource. Names are not unique, so jumps are grouped by this.
+            /// </summary>
+            internal int SourceId;
+            /// <summary>
+            /// True when the measure that set the severity went up (louder or brighter).
+            /// </summary>
+            internal bool Opening;
         }
         /// <summary>
         /// One geometry event as passed to RecordGeometry, stamped with the time it was recorded.
@@ -41,6 +50,22 @@
             internal bool Global;
             internal bool Door;
         }
+        /// <summary>
+        /// All retained jumps of one source, folded together by TallyTransitions. First, Last and
+        /// Strongest are indices into Changes, so they are only meaningful during the flush.
+        /// </summary>
+        private struct SourceTally
+        {
+            internal int SourceId;
+            internal int Count;
+            /// <summary>
+            /// How often a jump went the opposite way to the source's previous one. A steady fade
+            /// has none, while a flapping source has nearly as many as it has jumps.
+            /// </summary>
+            internal int Reversals;
+            internal int First, Last, Strongest;
+            internal float LowGain, HighGain, LowCut, HighCut;
+        }
 
         /// <summary>
         /// Snapshot number, incremented once for each Emit call that gets past its guard.
@@ -61,6 +86,10 @@
 
         private const int History = 512;
         private const int TransitionLogLimit = 24;
+        /// <summary>
+        /// Number of a source's newest jumps that are spelled out at the end of its line.
+        /// </summary>
+        private const int TrailLimit = 6;
         private const int GeometryLogLimit = 12;
         /// <summary>
         /// Transition ring buffer. s_write is the next slot to fill, s_count is the number of
@@ -74,12 +103,21 @@
         /// </summary>
         private static readonly WorldChange[] WorldChanges = new WorldChange[EventHistory];
         /// <summary>
-        /// Scratch top list for EmitTransitions: indices into Changes, kept sorted by descending
+        /// Scratch top list for EmitTransitions: indices into Tallies, kept sorted by descending
         /// SignificantWeight.
         /// </summary>
         private static readonly int[] SignificantIndex = new int[TransitionLogLimit];
         private static readonly float[] SignificantWeight = new float[TransitionLogLimit];
         private static int s_write, s_count, s_dropped;
+        /// <summary>
+        /// Per-source totals of the latest transition flush, in order of each source's first
+        /// retained jump. Every retained entry may belong to a different source, so there are as
+        /// many slots as ring entries. TallySlots maps an AudioSource instance ID to its slot. The
+        /// totals stay in place after the flush so that the snapshot lines can look them up.
+        /// </summary>
+        private static readonly SourceTally[] Tallies = new SourceTally[History];
+        private static readonly Dictionary<int, int> TallySlots = new Dictionary<int, int>(History);
+        private static int s_tallyCount;
         private const int EventHistory = 64;
         private static int s_eventWrite, s_eventCount, s_eventDropped;
 
@@ -102,10 +140,15 @@
             if (gainDb < 1.5f && logDist < 0.3f) return;
             // Severity puts both measures on one scale by weighting the log cutoff distance by 5.
             // The examples above give max(6.02, 3.47) = 6.02.
+            float cutWeight = logDist * 5f;
+            // Gain and cutoff can move in opposite directions. The measure that sets the severity
+            // also decides which way the jump counts.
+            bool opening = gainDb >= cutWeight ? newGain > oldGain : newCut > oldCut;
             Changes[s_write] = new Change {
                 At = Time.time, Name = f.gameObject.name, Path = f.AcousticPath,
                 Generation = Occlusion.WorldGen, OldGain = oldGain, NewGain = newGain,
-                OldCut = oldCut, NewCut = newCut, Severity = Mathf.Max(gainDb, logDist * 5f)
+                OldCut = oldCut, NewCut = newCut, Severity = Mathf.Max(gainDb, cutWeight),
+                SourceId = f.Source.GetInstanceID(), Opening = opening
             };
             // Once the buffer is full, the write index wraps and overwrites the oldest entry, so
             // retained entries stay in time order.
@@ -114,27 +157,33 @@
         }
 
         /// <summary>
-        /// Picks up to TransitionLogLimit (24) buffered transitions by severity using only the
-        /// fixed arrays, logs them strongest first, and then empties the buffer.
+        /// Folds the buffered transitions into one tally per source, picks up to
+        /// TransitionLogLimit (24) sources by their strongest jump, logs one line for each of them
+        /// strongest first, and then empties the buffer.
         /// </summary>
         private static void EmitTransitions()
         {
+            // Cleared before the early return, so a snapshot without new jumps does not show the
+            // totals of the previous flush.
+            TallySlots.Clear();
+            s_tallyCount = 0;
             if (s_count == 0) return;
             // Index of the oldest retained entry. With s_write 5 and s_count 3 it is 2; when the
             // buffer is full it equals s_write.
             int start = (s_write - s_count + History) % History;
+            TallyTransitions(start);
             int significantCount = 0;
-            // Keep only the strongest transitions. A generation cannot require
-            // thousands of preformatted log strings or allocate a temporary list.
-            for (int index = 0; index < s_count; index++)
-            {
-                int changeIndex = (start + index) % History;
-                float severity = Changes[changeIndex].Severity;
-                // Finds the first slot whose weight is strictly lower. Equal severities land after
-                // existing ones, so the earlier-recorded change keeps the higher rank.
+            // Rank sources, not single jumps. Each source enters once with the severity of its
+            // strongest jump, so an unstable source cannot take every line. The fixed arrays also
+            // spare the report a temporary list and thousands of preformatted log strings.
+            for (int slot = 0; slot < s_tallyCount; slot++)
+            {
+                float severity = Changes[Tallies[slot].Strongest].Severity;
+                // Finds the first rank whose weight is strictly lower. Equal severities land after
+                // existing ones, so the source that jumped first keeps the higher rank.
                 int insert = 0;
                 while (insert < significantCount && severity <= SignificantWeight[insert]) insert++;
-                // The change is weaker than all 24 kept entries, so it is not inserted.
+                // The source is weaker than all 24 kept entries, so it is not inserted.
                 if (insert >= TransitionLogLimit) continue;
                 // Shifting starts at the last used slot, or at the final slot when the list is
                 // full, so the weakest entry falls off the end.
@@ -144,18 +193,21 @@
                     SignificantIndex[i] = SignificantIndex[i - 1];
                     SignificantWeight[i] = SignificantWeight[i - 1];
                 }
-                SignificantIndex[insert] = changeIndex;
+                SignificantIndex[insert] = slot;
                 SignificantWeight[insert] = severity;
                 if (significantCount < TransitionLogLimit) significantCount++;
             }
-            // The header counts every retained transition, but only the ranked ones get their own
-            // line.
+            // The header counts every retained transition and every source behind them, but only
+            // the ranked sources get their own line.
             Plugin.Log.LogInfo("[acoustics.trace] significant transitions=" + s_count
-                + ", overwritten=" + s_dropped + ", strongestLogged=" + significantCount
+                + ", overwritten=" + s_dropped + ", sources=" + s_tallyCount
+                + ", sourcesLogged=" + significantCount
                 + " (threshold: >=1.5 dB gain or >=0.30 log-cutoff)");
             for (int rank = 0; rank < significantCount; rank++)
             {
-                Change c = Changes[SignificantIndex[rank]];
+                // The line opens with the source's strongest jump; its totals follow.
+                SourceTally tally = Tallies[SignificantIndex[rank]];
+                Change c = Changes[tally.Strongest];
                 Text.Length = 0;
                 Text.Append("[acoustics.trace.transition] t=").Append(c.At.ToString("F2", CultureInfo.InvariantCulture))
                     .Append(" source=").Append(c.Name)
@@ -165,11 +217,114 @@
                     .Append(c.NewGain.ToString("F4", CultureInfo.InvariantCulture))
                     .Append(" cut=").Append(c.OldCut.ToString("F0", CultureInfo.InvariantCulture)).Append("->")
                     .Append(c.NewCut.ToString("F0", CultureInfo.InvariantCulture)).Append("Hz");
+                AppendTally(tally);
+                AppendTrail(tally, start);
                 Plugin.Log.LogInfo(Text.ToString());
             }
             // Zeroing the counts empties the buffer. s_write is left as is because start is always
             // computed relative to it.
             s_count = s_dropped = 0;
+        }
+
+        /// <summary>
+        /// Folds the retained transitions into Tallies, one slot per source. The walk begins at
+        /// start, the oldest entry, so First and Last are chronological and each jump can be
+        /// compared with the same source's previous one.
+        /// </summary>
+        private static void TallyTransitions(int start)
+        {
+            for (int index = 0; index < s_count; index++)
+            {
+                int changeIndex = (start + index) % History;
+                Change c = Changes[changeIndex];
+                float lowGain = Mathf.Min(c.OldGain, c.NewGain), highGain = Mathf.Max(c.OldGain, c.NewGain);
+                float lowCut = Mathf.Min(c.OldCut, c.NewCut), highCut = Mathf.Max(c.OldCut, c.NewCut);
+                int slot;
+                if (!TallySlots.TryGetValue(c.SourceId, out slot))
+                {
+                    slot = s_tallyCount++;
+                    TallySlots[c.SourceId] = slot;
+                    Tallies[slot] = new SourceTally {
+                        SourceId = c.SourceId, Count = 1,
+                        First = changeIndex, Last = changeIndex, Strongest = changeIndex,
+                        LowGain = lowGain, HighGain = highGain, LowCut = lowCut, HighCut = highCut
+                    };
+                    continue;
+                }
+                SourceTally tally = Tallies[slot];
+                tally.Count++;
+                // Last still points at the source's previous jump here.
+                if (c.Opening != Changes[tally.Last].Opening) tally.Reversals++;
+                tally.Last = changeIndex;
+                // Of equally severe jumps the earliest one represents the source.
+                if (c.Severity > Changes[tally.Strongest].Severity) tally.Strongest = changeIndex;
+                tally.LowGain = Mathf.Min(tally.LowGain, lowGain);
+                tally.HighGain = Mathf.Max(tally.HighGain, highGain);
+                tally.LowCut = Mathf.Min(tally.LowCut, lowCut);
+                tally.HighCut = Mathf.Max(tally.HighCut, highCut);
+                Tallies[slot] = tally;
+            }
+        }
+
+        /// <summary>
+        /// Appends a source's totals to the current line. The net values run from before its first
+        /// retained jump to after its last one.
+        /// </summary>
+        private static void AppendTally(SourceTally tally)
+        {
+            Change first = Changes[tally.First];
+            Change last = Changes[tally.Last];
+            Text.Append(" id=").Append(tally.SourceId)
+                .Append(" jumps=").Append(tally.Count)
+                .Append(" reversals=").Append(tally.Reversals)
+                .Append(" period=").Append(first.At.ToString("F2", CultureInfo.InvariantCulture)).Append("..")
+                .Append(last.At.ToString("F2", CultureInfo.InvariantCulture))
+                .Append(" worlds=").Append(first.Generation).Append("..").Append(last.Generation)
+                .Append(" gainRange=").Append(tally.LowGain.ToString("F4", CultureInfo.InvariantCulture)).Append("..")
+                .Append(tally.HighGain.ToString("F4", CultureInfo.InvariantCulture))
+                .Append(" cutRange=").Append(tally.LowCut.ToString("F0", CultureInfo.InvariantCulture)).Append("..")
+                .Append(tally.HighCut.ToString("F0", CultureInfo.InvariantCulture)).Append("Hz")
+                .Append(" netGain=").Append(first.OldGain.ToString("F4", CultureInfo.InvariantCulture)).Append("->")
+                .Append(last.NewGain.ToString("F4", CultureInfo.InvariantCulture))
+                .Append(" netCut=").Append(first.OldCut.ToString("F0", CultureInfo.InvariantCulture)).Append("->")
+                .Append(last.NewCut.ToString("F0", CultureInfo.InvariantCulture)).Append("Hz");
+        }
+
+        /// <summary>
+        /// Appends the newest TrailLimit (6) jumps of a source in time order, each as
+        /// time:oldGain>newGain/oldCut>newCut, and says how many earlier ones were left out.
+        /// </summary>
+        private static void AppendTrail(SourceTally tally, int start)
+        {
+            // A single jump is already printed in full at the start of the line.
+            if (tally.Count < 2) return;
+            int skip = Mathf.Max(0, tally.Count - TrailLimit);
+            Text.Append(" trailSkipped=").Append(skip).Append(" trail=");
+            int seen = 0;
+            // Stops at the source's last jump instead of walking the rest of the buffer.
+            for (int index = 0; index < s_count && seen < tally.Count; index++)
+            {
+                int changeIndex = (start + index) % History;
+                if (Changes[changeIndex].SourceId != tally.SourceId) continue;
+                seen++;
+                if (seen <= skip) continue;
+                if (seen > skip + 1) Text.Append(',');
+                Change c = Changes[changeIndex];
+                Text.Append(c.At.ToString("F2", CultureInfo.InvariantCulture)).Append(':')
+                    .Append(c.OldGain.ToString("F4", CultureInfo.InvariantCulture)).Append('>')
+                    .Append(c.NewGain.ToString("F4", CultureInfo.InvariantCulture)).Append('/')
+                    .Append(c.OldCut.ToString("F0", CultureInfo.InvariantCulture)).Append('>')
+                    .Append(c.NewCut.ToString("F0", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Number of jumps the latest flush found for a source, or 0 when it had none.
+        /// </summary>
+        private static int JumpsFor(int sourceId)
+        {
+            int slot;
+            return TallySlots.TryGetValue(sourceId, out slot) ? Tallies[slot].Count : 0;
         }
 
         internal static void RecordGeometry(Vector3 position, bool global, bool door, int generation)
@@ -356,6 +511,7 @@
             // Buffered events are flushed, and their buffers cleared, before the snapshot header,
             // so each snapshot follows what changed since the previous flush.
             EmitGeometryChanges();
+            // The per-source totals outlive this flush; the ranked lines below read them.
             EmitTransitions();
 
             // One global clip can otherwise look healthy while several independent
@@ -388,6 +544,8 @@
                 Text.Append("[acoustics.trace] #").Append(i + 1)
                     .Append(" name=").Append(f.gameObject.name)
                     .Append(" kind=").Append(f.Kind)
+                    .Append(" id=").Append(src.GetInstanceID())
+                    .Append(" jumps=").Append(JumpsFor(src.GetInstanceID()))
                     .Append(" clip=").Append(src.clip != null ? src.clip.name : "(stream/none)")
                     .Append(" volume=").Append(src.volume.ToString("F3", CultureInfo.InvariantCulture))
                     .Append(" dist=").Append(f.LastDist.ToString("F2", CultureInfo.InvariantCulture))
